A soul ball on the equipment upgrade panel can only be shown with a ball's info or hidden together with its line. A hole that the equipment has but that holds no ball yet therefore disappears, and players cannot tell that there is room for another ball. The panel should be able to ask for such a hole to stay visible with its line and hole number, greyed, without a quality sprite, never marked as selected and not reacting to clicks. Filling it later must bring back the normal look. Existing calls must behave as they do today.

The flush method has exactly two outcomes today. It computes show from whether ballInfo is null, sets both the ball and the line active to that value, and returns early when there is no info. With info, it goes on to the one-based hole label, the quality sprite and the selection. Null therefore means "hide everything", and there is no third state for a hole that exists but is still unfilled.

That matters because a missing ball can mean two different things to a player. Either the equipment has no such hole, or the hole is there and waiting. Both end in the same blank space now. The ball object already carries a hole label, which would tell the player about the free hole, but the early return means the label is never even written in that case.

I do not want to change what null does. The panel calls FlushBallUsingItemSoul(ballInfo, selected), and it creates one ItemSoulBall per entry in its soul-ball config, so it probably relies on null to hide the entries that a given piece of equipment does not use. If null suddenly meant an empty hole, every surplus entry would appear. This class cannot tell the two cases apart by itself either, since all it receives is the absence of info. The caller has to say which one it means, so I add a separate public method, ShowEmptyHole, next to the flush method.

I also consider a third argument on the flush method. It would only mean something when ballInfo is null, and the selected argument beside it would then be meaningless. A call that reads as "show the empty hole" is clearer, and it leaves the existing signature and its summary comment true as they stand.

The two paths share some work: turning ball and line on or off, and writing the hole label. I pull those into small private helpers, SetVisible and FlushHoleLabel, so that the numbering cannot drift between a filled and an empty hole. The null checks on the ball, the line and the label move along with the code, and the label keeps the same format string and the same mIndex + 1.

The look of an empty hole lives in one private method, SetEmptyHole. On entering the state it remembers the label's current colour, sets it to Color.gray and disables the quality sprite component. On leaving it restores the remembered colour and enables the sprite again. It returns at once if the state does not change, and that guard is essential: without it, a second ShowEmptyHole in a row would remember grey as the normal colour, and the label would stay grey after the hole is filled. It also means that a ball which is never shown empty has neither its label colour nor its sprite's enabled flag touched.

I switch the sprite component off rather than clear spriteName or deactivate its object. The flush method assigns spriteName whenever info arrives, so the name needs no special care, and anything else that sits on or under that object is left alone. The only assumption is that the sprite is enabled in its normal state, which it must be for the quality to show at all.

Take a ball with index 3 and no info. Under the present lines FlushBallUsingItemSoul(null, false) gives show = false, both objects go inactive and nothing else happens. Under the new lines that call still ends with both objects inactive. ShowEmptyHole on the same ball instead activates both, formats the label with "4", greys it, turns the quality sprite off and leaves the ball unselected.

Now the server sends info for that hole and the panel calls FlushBallUsingItemSoul(ballInfo, true). The flush method leaves the empty state first, so the label gets its own colour back and the sprite is enabled. After that the steps are the ones that run today: objects active, label with "4", sprite name from the ball's quantity, selected mark on. Leaving the state before the early return is deliberate, because a hole that goes from empty to hidden should not carry a stale flag into its next use.

Selection and clicks need their own handling. SetSelected is public, so something may call it on an empty hole while moving the mark along the row; I force the value to false there, which keeps the selected mark off. OnClick reports mIndex whenever a handler is set, and a handler that expects a ball at that index probably has no use for one without info. The report is therefore suppressed while the hole is empty. An empty hole that should open some kind of insert dialog would be a separate feature with its own callback.

Remove clears every reference, and the new flag has to be reset with them. If the instance were set up again with fresh objects while the flag was still true, the guard in SetEmptyHole would skip greying the new label, and the next ordinary flush would paint it with a colour remembered from the destroyed one. The remembered colour itself needs no reset, since it is only read after it has been written on entry. The success and failure effects stay as they are, because an attempt that fills a hole may well play one before the new info arrives.

A test should pin down the transitions rather than single calls. Empty then filled must restore the exact label colour and the sprite, also after two empty calls in a row. Empty then null must hide ball and line. SetSelected(true) and a click on an empty hole must leave the selected mark off and the handler uncalled, while both must work again once the hole is filled. A ball that only ever goes through the flush method should look and respond as it does now. The panel still has to decide which indexes are real holes, and that decision belongs there.

@@ -6,6 +6,8 @@
 /// (selected mark "ss1", unselected mark "ss0", hole label "l_lv", quality sprite "img", success
 /// effect "effect1" and failure effect "effect2", as the soul-ball list row has them) and the
 /// line that joins it to the previous ball. A click on the ball reports the ball's index.
+/// A hole that holds no ball yet can be shown as an empty hole, which is greyed and takes
+/// neither the selected mark nor clicks.
 /// </summary>
 public class ItemSoulBall
 {
@@ -22,6 +24,9 @@
     private UISprite mHoleImg;
     private UIDynamicEffect mEffectSuccess;
     private UIDynamicEffect mEffectFail;
+    private bool mIsEmptyHole = false;
+    // The label's own colour, kept while the empty hole shows it grey.
+    private Color mHoleLabelColor = Color.white;
 
     public void Init(GameObject line, GameObject ball, int index, OnBallClicked onClicked)
     {
@@ -53,23 +58,13 @@
     public void FlushBallUsingItemSoul(ZentaRix.PBMsgVitBall ballInfo, bool selected)
     {
         bool show = ballInfo != null;
-        if (mBall != null)
-        {
-            mBall.SetActive(show);
-        }
-        if (mLine != null)
-        {
-            mLine.SetActive(show);
-        }
+        SetEmptyHole(false);
+        SetVisible(show);
         if (!show)
         {
             return;
         }
-        if (mHoleLabel != null)
-        {
-            // Holes are shown one-based, as in the soul-ball list.
-            mHoleLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Hole"), (mIndex + 1).ToString());
-        }
+        FlushHoleLabel();
         if (mHoleImg != null)
         {
             mHoleImg.spriteName = Singleton<CEquipOperateManager>.GetInstance().GetBallColor(ballInfo.quantity);
@@ -77,8 +72,25 @@
         SetSelected(selected);
     }
 
+    /// <summary>
+    /// Shows the ball (and its line) as a hole of the equipment that holds no ball yet: the hole
+    /// label is grey, the quality sprite is off, and the ball is neither selected nor clickable.
+    /// </summary>
+    public void ShowEmptyHole()
+    {
+        SetEmptyHole(true);
+        SetVisible(true);
+        FlushHoleLabel();
+        SetSelected(false);
+    }
+
     public void SetSelected(bool selected)
     {
+        // An empty hole has no ball to work on, so it never takes the selected mark.
+        if (mIsEmptyHole)
+        {
+            selected = false;
+        }
         if (mSelectedObj != null)
         {
             mSelectedObj.SetActive(selected);
@@ -127,11 +139,54 @@
         mHoleImg = null;
         mEffectSuccess = null;
         mEffectFail = null;
+        mIsEmptyHole = false;
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (mBall != null)
+        {
+            mBall.SetActive(visible);
+        }
+        if (mLine != null)
+        {
+            mLine.SetActive(visible);
+        }
+    }
+
+    private void FlushHoleLabel()
+    {
+        if (mHoleLabel != null)
+        {
+            // Holes are shown one-based, as in the soul-ball list.
+            mHoleLabel.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Hole"), (mIndex + 1).ToString());
+        }
+    }
+
+    private void SetEmptyHole(bool empty)
+    {
+        if (mIsEmptyHole == empty)
+        {
+            return;
+        }
+        mIsEmptyHole = empty;
+        if (mHoleLabel != null)
+        {
+            if (empty)
+            {
+                mHoleLabelColor = mHoleLabel.color;
+            }
+            mHoleLabel.color = empty ? Color.gray : mHoleLabelColor;
+        }
+        if (mHoleImg != null)
+        {
+            mHoleImg.enabled = !empty;
+        }
     }
 
     private void OnClick()
     {
-        if (mOnClicked != null)
+        if (mOnClicked != null && !mIsEmptyHole)
         {
             mOnClicked(mIndex);
         }
